A player can only be offered a different asynchronous PvP opponent by waiting for the cached one to expire or by discarding the cache first. Discarding announces an empty cache, and if the server then fails to answer, the perfectly usable opponent is gone. Let callers ask for another opponent at any time. The current one should stay available until a new one arrives, and should survive a failed request with its lifetime unchanged. The caller should get the new opponent, or null on failure, and other interested code should be told about the swap. Ordinary opponent requests must behave as before.

GetOpponent treats the cache as the whole answer. Its condition goes to the server only when _opponent is null or when _timestamp plus the lifetime in seconds is below the current time. While the entry is fresh, no argument or second method lets a caller say that it wants somebody else. That is right for a screen that merely needs an opponent to show, but it leaves no proper way to offer the player another one.

The way round it is to call Discard and then GetOpponent. As the header says, Discard empties the cache and raises the discarded event, so everyone listening hears that the opponent is gone before anyone knows whether a new one can be had. If the request then fails, the failure branch sets _timestamp to 0 and _opponent to null, and the player ends up with no opponent although a valid one was there a moment earlier. The need is for a request that gives up the old entry only once a new one has arrived.

I want this as a separate public method, ReplaceOpponent, with the same callback type as GetOpponent. Adding a parameter to GetOpponent would change a signature that other code probably calls, and the two intentions are different enough to read better under two names. GetOpponent keeps its signature and passes straight through to a private _fetchOpponent with a replace flag of false. LogicSession only constructs the cache and exposes it through aPvpCache, and the constructor is untouched, so that side has nothing to adapt.

Both methods need the same server call, the same success handling and the same error log, so the existing body becomes the shared private method and the flag steers the places where they differ. The alternative is a second copy of the getApvpOpponent call with its own delegate, but then the rule that the lifetime starts when the reply arrives would live in two places and could drift apart. With the flag, the condition simply gains replace as its first operand, so a replacement always goes to the server, and with false the condition evaluates as it does now.

The failure branch is where the feature earns its keep. For an ordinary request it still clears both fields. For a replacement it leaves both alone, and it matters that _timestamp is left as well as _opponent: a failed attempt must not extend the life of the old opponent, or repeated failing attempts could keep an entry alive well past its lifetime. If the old entry happens to run out while the request is on its way, the normal staleness check deals with it on the next GetOpponent.

That changes what the callback may be given. Today it receives _opponent, which is null after a failure only because the cache has just been cleared. Once a replacement can fail and keep the entry, passing _opponent would hand back the old opponent as though the request had worked, and the caller could not tell the difference. So the callback gets result when status is 0 and null otherwise. For ordinary requests this is the same value as now, since _opponent has just been set to result or to null. The comment above that call explains the null by the clearing, so it has to be rewritten.

Other code may be holding the previous opponent, for instance because it called GetOpponent while the replacement was still pending and was answered from the cache. Raising discarded for a swap would be misleading, since its comment ties it to the cache being discarded and a listener may reasonably take it to mean there is nothing left. I prefer a separate replaced event with its own small raise method in the same style. It fires only after a successful replacement, once the new opponent and its timestamp are stored, so a handler that calls GetOpponent gets the new one.

The event fires before the callback, which is a second reason to pass result and not the field: a handler that empties the cache would otherwise turn a successful reply into a null for the caller who asked.

Take a lifetime of 10 minutes and opponent A stored at 1000, so A is stale once the time passes 1600. At 1300 GetOpponent gives A, now and afterwards. With the present code, Discard at 1300 followed by a GetOpponent whose reply has status 3 leaves _opponent null, _timestamp 0, and a null in the callback. With ReplaceOpponent at 1300 and the same status 3, the callback also gets null, but A stays with timestamp 1000, and GetOpponent at 1400 still returns A. If the reply succeeds at 1302 with opponent B, the cache holds B with timestamp 1302, which lasts until the time passes 1902, and both the event and the callback run.

Some situations stay simple on purpose. On an empty cache ReplaceOpponent acts as a first fetch, and a failure leaves the cache empty because there is nothing to keep. Two replacements started in quick succession both reach the server, and the later successful reply wins; a button that triggers this should probably be disabled while it waits. Whether the server may pick the same hero again is its own decision, and I do not compare results here, so that still has to be checked on the server side if a guaranteed different hero is expected.

Tests should pin down that a replacement asks the server while the entry is fresh, that success stores the new opponent with the reply time and raises replaced once before the callback, and that failure gives the callback null while leaving the old opponent and its timestamp in place without raising replaced. Next to those, an ordinary request that fails must still clear the cache, and an ordinary request that succeeds must not raise replaced. A handler that calls Discard during replaced is worth a case too, with the callback still receiving the new opponent.

@@ -2,7 +2,9 @@
  * Caches one asynchronous PvP opponent from the session's server location and reuses it until its
  * lifetime, set in minutes in the base coefficients, runs out. GetOpponent either answers at once
  * from the cache or asks the server and fills the cache in the reply callback, clearing it when
- * the request fails. Discard empties the cache and raises the discarded event.
+ * the request fails. ReplaceOpponent asks the server for another opponent before the lifetime is
+ * over; the cached one stays until the new one arrives and is kept when the request fails.
+ * Discard empties the cache and raises the discarded event.
  */
 using System;
 using Common.Logger;
@@ -18,12 +20,25 @@
     /// Called when cache is discarded.
     /// </summary>
     public event Action discarded;
+
+    /// <summary>
+    /// Called when ReplaceOpponent has stored a new opponent, before its callback is called.
+    /// </summary>
+    public event Action replaced;
     
     private void _raiseDiscardedEvent()
     {
         if (discarded != null)
         {
             discarded();
+        }
+    }
+    
+    private void _raiseReplacedEvent()
+    {
+        if (replaced != null)
+        {
+            replaced();
         }
     }
     
@@ -50,9 +65,28 @@
     /// </summary>
     public void GetOpponent(Action<BattleHeroDescription> callback)
     {
+        _fetchOpponent(callback, false);
+    }
+
+    /// <summary>
+    /// Asks the server for another opponent even if the cached one has not expired yet. Callback is
+    /// called with the new opponent or null if the request failed; in that case the cached opponent
+    /// is kept and its lifetime is not extended.
+    /// </summary>
+    public void ReplaceOpponent(Action<BattleHeroDescription> callback)
+    {
+        _fetchOpponent(callback, true);
+    }
+
+    /// <summary>
+    /// Answers from the cache or asks the server. With replace set the server is always asked and a
+    /// failed request does not clear the cache.
+    /// </summary>
+    private void _fetchOpponent(Action<BattleHeroDescription> callback, bool replace)
+    {
         // Minutes are turned into seconds here: with a lifetime of 10 and a value stored at 1000,
         // the entry counts as stale once the current time passes 1600.
-        if (_opponent == null || _timestamp + GameCore.getSession().baseCoefficients.asyncPvPCacheLifeTime * 60 < TimeManager.getUnixTime())
+        if (replace || _opponent == null || _timestamp + GameCore.getSession().baseCoefficients.asyncPvPCacheLifeTime * 60 < TimeManager.getUnixTime())
         {
             _session.serverLocation.getApvpOpponent(
                 delegate(BattleHeroDescription result, int status)
@@ -62,19 +96,29 @@
                     // The request time is not stored; the lifetime starts when the reply arrives.
                     _timestamp = TimeManager.getUnixTime();
                     _opponent = result;
+
+                    if (replace)
+                    {
+                        _raiseReplacedEvent();
+                    }
                 }
                 else
                 {
                     _log.Error("Failed to get APvP opponent: callback status is {0}.", status);
-                    _timestamp = 0;
-                    _opponent = null;
+
+                    // A failed replacement leaves the cached opponent and its timestamp alone.
+                    if (!replace)
+                    {
+                        _timestamp = 0;
+                        _opponent = null;
+                    }
                 }
                 
                 if (callback != null)
                 {
-                    // On a failed reply the callback gets null, because the cache was cleared just
-                    // above.
-                    callback(_opponent);
+                    // On a failed reply the callback gets null, even if the cached opponent was
+                    // kept.
+                    callback(status == 0 ? result : null);
                 }
             }
                 );
